Some time-stamped documents (.tsd) cannot be opened although they are valid. When the envelope is written in streamed form, with open lengths and the document split into segments, extraction fails saying that the file holds no document, or in some layouts silently returns only the first segment. A .tsd delivered as Base64 text is refused as well, while a .p7m in the same form is accepted. Extraction should return the complete document in all these cases. Files that extract correctly today must give the same bytes, and damaged ones must still be refused.

The reader for TimeStampedData handles only one way of writing the envelope. It takes a header, trusts the length it finds there, walks the fields of the inner sequence and returns the first element whose tag is 0x04. That is right for DER, where every length is known in advance and an OCTET STRING is always one piece. BER allows more, and an envelope produced while streaming a large document naturally uses what BER allows.

The cause sits in LeggiIntestazione. A length byte of 0x80 means that the length is open and that the element runs until two zero bytes. The present code sees the high bit, takes the remaining seven bits as the number of length bytes, gets zero, runs the loop no times and returns 0. An open length therefore looks exactly like an empty element, and nothing above it can tell the two apart.

I take a small streamed envelope as the example. After the object identifier come A0 80, 30 80, the version 02 01 01, then the document as 24 80, 04 03 41 42 43, 04 02 44 45, 00 00, followed by the evidence and the closing zero pairs. Today lenTsd is 0, so fine equals pos, the loop never starts and the method throws "Il file .tsd non contiene il documento.", although the five bytes of the document are right there.

A second layout is worse because it does not fail. If the TimeStampedData sequence has a definite length and only the document inside it is open, the loop does start. It reads 24 80 as a constructed element of length 0, moves on by nothing, and finds 04 03 as if it were the next field. It returns 41 42 43 and the bytes 44 45 are lost. A truncated document that passes for a good one is the strongest reason to address this in the reader and not merely improve the message.

The Base64 gap is simpler. The text of an envelope that starts with 0x30 begins with the letter M, which is 0x4D, so the first header check rejects it with "Struttura del file firmato non riconosciuta.". The .p7m reader already falls back to Base64 when the binary decoding fails. I want one shared decoding step for the two readers, returning null for data that are not Base64, so that they agree on what counts as Base64 text.

For the .tsd the choice between binary and text can be made on the first byte. A binary envelope must start with 0x30, and a Base64 text of such an envelope cannot start with that character, so there is no ambiguity. If the decoding gives nothing usable I keep the bytes as they came, and the header check then refuses them with the same message as today. An empty file skips the decoding altogether and still fails on the first read.

For the open length I let LeggiIntestazione return a distinct marker, -1, instead of 0. An alternative is an extra out parameter, but every call would then carry it, including those that do not care. A marker in the returned length keeps the signature, and the calls that only step into ContentInfo and the explicit wrapper need no change, since they ignore the returned value already.

The marker must not be produced by accident. Length bytes such as 84 FF FF FF FF overflow an int and come out as -1 too, so a length that turns negative has to be refused as an unrecognised structure. An open length is also legal only on constructed elements, those with bit 0x20 in the tag. On a primitive one, such as 04 80, I raise the same structure error. Today that malformed field yields an empty document, so this is a deliberate difference, and it affects only invalid data.

Once the marker exists, the field loop needs two adjustments. When the sequence itself is open, its limit becomes the end of the data and the loop also stops at the closing zero pair. When a field such as the metadata is open, stepping over it means finding its real end. For definite lengths the limit and the step remain pos plus the length, so a DER file follows the same path and the 0x04 branch copies the same bytes as before.

Finding the end of an open element suggests recursion, since open elements can contain others. I prefer a counter of the elements still open: definite elements are skipped whole, an open one raises the counter, a zero pair lowers it, and the walk ends when the counter is back at zero. It is as short as the recursive form, and its stack use does not depend on how deeply the file is nested. A definite length that goes past the available data is refused there, so a cut segment is not mistaken for a complete one.

Joining the segments uses the same idea. With the end of the constructed string known, I can walk it flat: a 0x24 header is just entered, a zero pair is passed over, and anything else must be a 0x04 segment, whose bytes are appended. Nested constructed strings then need no special treatment. A foreign tag among the segments fails the header check, which is preferable to producing a document with a hole in it.

Back to the example: the sequence is now recognised as open, the version field is passed as an ordinary element of length 1, and tag 0x24 leads to the joining step. It collects 41 42 43 and then 44 45, and returns the five bytes. The mixed layout, with a definite sequence around an open document, reaches the same step and gives the same five bytes instead of three. A constructed string with a definite length, which today is skipped as an unknown field, is read as well.

Callers should need no change. Both the electronic invoice integration and the document class test the boolean result of EstraiFileOriginarioDaFileFirmato, so the visible effect is that more files succeed. I expect the content taken from the .tsd still goes through the .p7m unwrapping as it does now, which is worth confirming with a streamed .tsd around a .p7m. The class summary mentions Base64 only for .p7m and has to be brought up to date.

The tests should pin the same small document in every form: DER, fully streamed, mixed with only the document open, constructed with a definite length, nested segments, and Base64 text of both a DER and a streamed envelope. Each must give identical bytes. Open metadata before the document deserves its own case, since it exercises the skipping. On the refusing side I want a streamed envelope cut inside a segment, one without its closing zero pair in the document, a 04 80 field, and plain text under a .tsd name. For .p7m, one binary and one Base64 file are enough to show that sharing the decoding step leaves that reader as it is.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Digitally signed files: fingerprint of a file and extraction of the original content from a
-    /// signed envelope (.p7m, CMS SignedData, binary or Base64; .tsd, RFC 5544 TimeStampedData).
+    /// signed envelope (.p7m, CMS SignedData, binary or Base64; .tsd, RFC 5544 TimeStampedData, binary,
+    /// also in streamed BER form, or Base64).
     /// </summary>
     public class ClsDigitalSign : Cls_Base
     {
         const string NomeClasse = "ClsDigitalSign";
+        // Returned in place of a length by an element that runs up to its end-of-contents (BER).
+        const int LunghezzaIndefinita = -1;
         private bool bInizializzato = false;
 
         public ClsDigitalSign(object sender) : base(sender)
@@ -100,10 +103,12 @@
             }
             catch (Exception)
             {
+                byte[] decodificati = DecodificaBase64(dati);
+                if (decodificati == null)
+                    return null;
                 try
                 {
-                    string testo = System.Text.Encoding.ASCII.GetString(dati).Trim();
-                    cms.Decode(Convert.FromBase64String(testo));
+                    cms.Decode(decodificati);
                 }
                 catch (Exception)
                 {
@@ -113,19 +118,45 @@
             return cms.ContentInfo.Content;
         }
 
+        // Bytes of a Base64 text, or null when the data are not one.
+        private static byte[] DecodificaBase64(byte[] dati)
+        {
+            try
+            {
+                string testo = System.Text.Encoding.ASCII.GetString(dati).Trim();
+                return Convert.FromBase64String(testo);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         // TimeStampedData (RFC 5544): ContentInfo { oid, [0] { version, dataUri?, metaData?, content OCTET STRING, temporalEvidence } }.
+        // Accepted in DER, in BER with indefinite lengths and segmented content, or as Base64 text of either.
         private static byte[] EstraiContenutoTsd(byte[] dati)
         {
+            // A binary envelope starts with 0x30, its Base64 text never does.
+            if (dati.Length > 0 && dati[0] != 0x30)
+            {
+                byte[] decodificati = DecodificaBase64(dati);
+                if (decodificati != null && decodificati.Length > 0)
+                    dati = decodificati;
+            }
             int pos = 0;
             LeggiIntestazione(dati, ref pos, 0x30);          // ContentInfo
             int lenOid = LeggiIntestazione(dati, ref pos, 0x06);
             pos += lenOid;
             LeggiIntestazione(dati, ref pos, 0xA0);          // [0] EXPLICIT
             int lenTsd = LeggiIntestazione(dati, ref pos, 0x30);
-            int fine = pos + lenTsd;
-            while (pos < fine)
+            bool bIndefinita = lenTsd == LunghezzaIndefinita;
+            int fine = bIndefinita ? dati.Length : pos + lenTsd;
+            while (pos < fine && !(bIndefinita && IsFineContenuto(dati, pos)))
             {
                 byte tag = dati[pos];
+                if (tag == 0x24)
+                    return LeggiOctetStringSegmentata(dati, pos);
+                int inizio = pos;
                 int len = LeggiIntestazione(dati, ref pos, tag);
                 if (tag == 0x04)
                 {
@@ -133,23 +164,87 @@
                     Array.Copy(dati, pos, contenuto, 0, len);
                     return contenuto;
                 }
-                pos += len;
+                pos = len == LunghezzaIndefinita ? FineElemento(dati, inizio) : pos + len;
             }
             throw new InvalidDataException("Il file .tsd non contiene il documento.");
         }
 
+        // Joins the segments of the constructed OCTET STRING (0x24) that starts at pos, also when nested.
+        private static byte[] LeggiOctetStringSegmentata(byte[] dati, int pos)
+        {
+            int fine = FineElemento(dati, pos);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                while (pos < fine)
+                {
+                    if (dati[pos] == 0x24)
+                        LeggiIntestazione(dati, ref pos, 0x24);   // its segments follow
+                    else if (IsFineContenuto(dati, pos))
+                        pos += 2;
+                    else
+                    {
+                        int len = LeggiIntestazione(dati, ref pos, 0x04);
+                        ms.Write(dati, pos, len);
+                        pos += len;
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        // Position after the element that starts at pos, whether its length is definite or not.
+        private static int FineElemento(byte[] dati, int pos)
+        {
+            int aperti = 0;
+            do
+            {
+                if (aperti > 0 && IsFineContenuto(dati, pos))
+                {
+                    pos += 2;
+                    aperti--;
+                    continue;
+                }
+                int len = LeggiIntestazione(dati, ref pos, dati[pos]);
+                if (len == LunghezzaIndefinita)
+                    aperti++;
+                else if (len > dati.Length - pos)
+                    throw new InvalidDataException("Struttura del file firmato non riconosciuta.");
+                else
+                    pos += len;
+            }
+            while (aperti > 0);
+            return pos;
+        }
+
+        // End-of-contents: the two zero bytes that close an element of indefinite length.
+        private static bool IsFineContenuto(byte[] dati, int pos)
+        {
+            return dati[pos] == 0x00 && dati[pos + 1] == 0x00;
+        }
+
+        // Moves pos past tag and length; returns the length, or LunghezzaIndefinita.
         private static int LeggiIntestazione(byte[] dati, ref int pos, byte tagAtteso)
         {
             if (dati[pos] != tagAtteso)
                 throw new InvalidDataException("Struttura del file firmato non riconosciuta.");
             pos++;
             int len = dati[pos++];
+            if (len == 0x80)
+            {
+                // Only a constructed element may have an indefinite length.
+                if ((tagAtteso & 0x20) == 0)
+                    throw new InvalidDataException("Struttura del file firmato non riconosciuta.");
+                return LunghezzaIndefinita;
+            }
             if ((len & 0x80) != 0)
             {
                 int n = len & 0x7F;
                 len = 0;
                 for (int i = 0; i < n; i++)
                     len = (len << 8) | dati[pos++];
+                // An overflowed length must not pass for LunghezzaIndefinita.
+                if (len < 0)
+                    throw new InvalidDataException("Struttura del file firmato non riconosciuta.");
             }
             return len;
         }
